The typed OfType readers cannot open erased objects or open entities on locked layers for writing. Enumerating ids that include either case fails part-way. Callers that need to inspect erased objects, or to modify entities whatever their layer's lock state, have to drop these helpers and call the transaction directly. All three overloads (plain id sequences, id collections and label style collections) should let callers opt into both. Today's behaviour must stay the default.

Each of the three OfType overloads repeats the same pipeline. It resolves the RXClass of T, filters the ids by ObjectClass.IsDerivedFrom, and opens each survivor with tr.GetObject(objectId, openMode). The only knob a caller has is the OpenMode. The two-argument GetObject opens with openErased and forceOpenOnLockedLayer both false. So an erased id that passes the class filter throws when the lazy sequence reaches it, and a ForWrite open of an entity on a locked layer throws as well. Neither case can be requested through these helpers, even though they exist to read typed objects out of id sets.

For example, take an id sequence holding a live Line and an erased Line. Today ids.OfType<Line>(tr) yields the first Line and then throws at the second, because the ObjectClass check passes for erased ids too. With the new parameters, ids.OfType<Line>(tr, OpenMode.ForRead, openErased: true) yields both Lines. ids.OfType<Line>(tr) without the flags still yields the first and then throws exactly as now. Similarly, OfType<Line>(tr, OpenMode.ForWrite) over a Line on a locked layer throws today. Passing forceOpenOnLockedLayer: true returns it opened for write.

I would rather not add these flags by copying the change three times into three identical lambdas. That would leave the drift risk the triplication already carries. Instead, the filter-and-open pipeline moves into one private helper over IEnumerable<ObjectId>, and the public overloads only adapt their source. The ObjectIdCollection and LabelStyleCollection overloads still go through Cast<ObjectId>(), because those collections are only non-generically enumerable. The IEnumerable<ObjectId> overload passes its argument straight through, since casting it to its own element type did nothing. The helper calls the four-argument Transaction.GetObject, which already exists on the transaction the file uses. No new dependency is needed. The comment about filtering before GetObject moves along with the pipeline into the helper, and the file header gains a sentence on the new options.

The new parameters are optional and trail openMode, and both default to false. Every existing call form, such as ids.OfType<T>(tr) and ids.OfType<T>(tr, OpenMode.ForWrite), still compiles and produces the same objects and the same exceptions. The names OfType and Contains are unchanged. Naming the flags openErased and forceOpenOnLockedLayer mirrors the transaction's own parameters, so callers can pass them by name without confusion.

The helper is not an iterator method. RXObject.GetClass(typeof(T)) still runs when OfType is called, while the Where/Select chain stays deferred. The transaction therefore still has to be active when the result is enumerated, as the header says. Laziness and the order of results stay the same, and the filter is still IsDerivedFrom, so subclasses of T keep coming through.

A test should pin down four things. The defaults must still throw on an erased id. openErased: true must return erased objects whose IsErased is true. forceOpenOnLockedLayer: true must allow ForWrite on a locked-layer entity. All three source types must honour the flags identically, which the shared helper makes structural rather than coincidental.

@@ -3,7 +3,9 @@
  * with a chosen comparison. The three OfType overloads share one pipeline: get the runtime class
  * of T, keep the ids whose class derives from it, then open each id through the given transaction
  * and cast it. The result is lazily evaluated, so objects are opened only while it is enumerated,
- * and the transaction must still be active at that point.
+ * and the transaction must still be active at that point. Callers may also ask for erased objects
+ * and for entities on locked layers to be opened; by default both are refused, as in the plain
+ * Transaction.GetObject call.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -13,31 +15,23 @@
 
 namespace PipeNetworkToolsCore.Classes {
     public static class ExtensionMethods {
-        public static IEnumerable<T> OfType<T>(this IEnumerable<ObjectId> enumerable, Transaction tr, OpenMode openMode = OpenMode.ForRead)
-    where T : DBObject {
-            // Filtering on ObjectClass before GetObject means only ids of T or a subclass are
-            // opened, so the cast in Select never meets an unrelated type.
-            var rxClass = RXObject.GetClass(typeof(T));
-            return enumerable.Cast<ObjectId>()
-                .Where(objectId => { var id = objectId; return id.ObjectClass.IsDerivedFrom(rxClass); })
-                .Select(objectId => (T)tr.GetObject(objectId, openMode));
+        public static IEnumerable<T> OfType<T>(this IEnumerable<ObjectId> enumerable, Transaction tr, OpenMode openMode = OpenMode.ForRead,
+                                               bool openErased = false, bool forceOpenOnLockedLayer = false)
+            where T : DBObject {
+            return OpenIds<T>(enumerable, tr, openMode, openErased, forceOpenOnLockedLayer);
         }
 
-        public static IEnumerable<T> OfType<T>(this ObjectIdCollection enumerable, Transaction tr, OpenMode openMode = OpenMode.ForRead)
+        public static IEnumerable<T> OfType<T>(this ObjectIdCollection enumerable, Transaction tr, OpenMode openMode = OpenMode.ForRead,
+                                               bool openErased = false, bool forceOpenOnLockedLayer = false)
             where T : DBObject {
-            var rxClass = RXObject.GetClass(typeof(T));
-            return enumerable.Cast<ObjectId>()
-                .Where(objectId => { var id = objectId; return id.ObjectClass.IsDerivedFrom(rxClass); })
-                .Select(objectId => (T)tr.GetObject(objectId, openMode));
+            return OpenIds<T>(enumerable.Cast<ObjectId>(), tr, openMode, openErased, forceOpenOnLockedLayer);
         }
 
         public static IEnumerable<T> OfType<T>(this Autodesk.Civil.DatabaseServices.Styles.LabelStyleCollection enumerable,
-                                               Transaction tr, OpenMode openMode = OpenMode.ForRead)
+                                               Transaction tr, OpenMode openMode = OpenMode.ForRead,
+                                               bool openErased = false, bool forceOpenOnLockedLayer = false)
             where T : DBObject {
-            var rxClass = RXObject.GetClass(typeof(T));
-            return enumerable.Cast<ObjectId>()
-                .Where(objectId => { var id = objectId; return id.ObjectClass.IsDerivedFrom(rxClass); })
-                .Select(objectId => (T)tr.GetObject(objectId, openMode));
+            return OpenIds<T>(enumerable.Cast<ObjectId>(), tr, openMode, openErased, forceOpenOnLockedLayer);
         }
 
         /// <summary>
@@ -47,5 +41,16 @@
             return str.IndexOf(value, comparisonType) != -1;
         }
 
+        private static IEnumerable<T> OpenIds<T>(IEnumerable<ObjectId> ids, Transaction tr, OpenMode openMode,
+                                                 bool openErased, bool forceOpenOnLockedLayer)
+            where T : DBObject {
+            // Filtering on ObjectClass before GetObject means only ids of T or a subclass are
+            // opened, so the cast in Select never meets an unrelated type.
+            var rxClass = RXObject.GetClass(typeof(T));
+            return ids
+                .Where(objectId => objectId.ObjectClass.IsDerivedFrom(rxClass))
+                .Select(objectId => (T)tr.GetObject(objectId, openMode, openErased, forceOpenOnLockedLayer));
+        }
+
     }
 }
